The physics stub says several things twice. Both sphere queries, the raycast and the closest point, set up the same world-space centre, radius and offset for themselves, and the raycast packs its maths into one-letter names that are hard to check. The two scene raycasts each spell out their own "no hit" answer, and the UnityEngine namespace is closed only to be reopened for LayerMask. Please have each of these stated once and make the sphere raycast readable. Every signature and every result must stay exactly as it is, because picking code relies on them.

SphereCollider has two queries, and they begin alike. Raycast reads WorldCenter and WorldRadius and subtracts the centre from the ray's origin; ClosestPoint reads the same two properties and subtracts the centre from the given position. The properties hold the scaling rule, but the step from "a point in the world" to "an offset from this sphere, with its real radius" is written out in both methods, under different short names each time: o in one, off in the other.

The raycast is also the hardest thing here to read. Two declarations introduce c, d, o, r, b and disc, and a third introduces root and t. It is an ordinary quadratic, but a reader has to work out that b is the projection of the offset onto the direction before the sign of -b - root means anything. The choice of the far crossing when the near one is negative goes unexplained, though it is what makes a ray starting inside the sphere register a hit.

I replace the two properties with one private method, MeasureInWorld, which takes a point and gives back the world centre, the world radius and the offset. Raycast has no use for the centre itself, so it discards that value; ClosestPoint needs all three. Keeping the properties and only renaming locals is the smaller option, but it leaves the shared setup in two places. Pulling center and radius up into a common collider base would go further, but it would add a public type that the engine does not have, which is a poor trade for a stub.

The arithmetic has to stay put. I could rebuild the centre in ClosestPoint as position minus offset and drop one out parameter, but that can round differently, so the centre is handed over directly. In Raycast the expression for the discriminant keeps its grouping, and the tests keep their form: less than zero is a miss, and greater than maxDistance is a miss. I keep the final rejection as those two comparisons, since turning it into a positive range check would change the outcome for a NaN distance.

Take a sphere at the world origin with radius 0.5 and scale (1, 2, 1), so the world radius is 1. A ray from (0, 0, -3) along +z gives b = -3, disc = 9 - (9 - 1) = 1 and t = 2 today, so the point is (0, 0, -1). Under the new names along is -3, discriminant is 1 and distance is 2, with the same point. With maxDistance at 2 it still hits, and at 1.5 it still misses. Started from the centre, the near crossing is -1, so the far one at 1 is taken and the point is (0, 0, 1), both before and after. ClosestPoint for (0, 0, 4) gives (0, 0, 1) either way, and for (0, 0, 0.25) it returns the position unchanged.

The scene raycasts are a smaller case of the same thing. Both set hitInfo to default and return false. The short overload can ask the long one with an infinite distance and all layer bits set, so the "hits nothing" answer lives in one body. Those two arguments have no effect at present, because the long overload ignores them. If it ever starts to honour the layer mask, the value passed by the short form deserves another look against the engine's own default.

The second namespace block has the same name as the first, so LayerMask can simply sit beside Physics in the first one. Its full name, its Serializable attribute and its members are unaffected.

Callers should notice nothing. The globe picking code calls the sphere's Raycast with float.MaxValue and also uses ClosestPoint, and both keep their signatures. A test should pin the values above: an outside hit, an inside start, the limit exactly at the hit distance, a sphere wholly behind the origin, and a non-uniform scale with a negative axis, since the radius depends on absolute values. Both scene raycasts should still return false with a default hit.

@@ -14,30 +14,41 @@
         public Vector3 center { get; set; }
         public float radius { get; set; } = 0.5f;
 
-        // The sphere in world space: its radius scales with the largest axis of the transform's scale.
-        Vector3 WorldCenter { get { return transform.TransformPoint(center); } }
-        float WorldRadius { get { var s = transform.lossyScale; return radius * Mathf.Max(Mathf.Abs(s.x), Mathf.Max(Mathf.Abs(s.y), Mathf.Abs(s.z))); } }
+        // The sphere in world space, and the offset from its center to the given point.
+        // The radius scales with the largest axis of the transform's scale.
+        void MeasureInWorld(Vector3 point, out Vector3 worldCenter, out float worldRadius, out Vector3 offset)
+        {
+            var scale = transform.lossyScale;
+            float largestAxis = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+            worldCenter = transform.TransformPoint(center);
+            worldRadius = radius * largestAxis;
+            offset = point - worldCenter;
+        }
 
         public bool Raycast(Ray ray, out RaycastHit hitInfo, float maxDistance)
         {
             hitInfo = default;
-            Vector3 c = WorldCenter, d = ray.direction.normalized, o = ray.origin - c;
-            float r = WorldRadius, b = Vector3.Dot(o, d), disc = b * b - (Vector3.Dot(o, o) - r * r);
-            if (disc < 0f) return false;
-            float root = Mathf.Sqrt(disc), t = -b - root;
-            if (t < 0f) t = -b + root;
-            if (t < 0f || t > maxDistance) return false;
+            MeasureInWorld(ray.origin, out _, out float worldRadius, out Vector3 offset);
+            Vector3 direction = ray.direction.normalized;
+            float along = Vector3.Dot(offset, direction);
+            float discriminant = along * along - (Vector3.Dot(offset, offset) - worldRadius * worldRadius);
+            if (discriminant < 0f) return false;
+
+            // Take the near crossing, or the far one when the near one lies behind the origin.
+            float root = Mathf.Sqrt(discriminant);
+            float distance = -along - root;
+            if (distance < 0f) distance = -along + root;
+            if (distance < 0f || distance > maxDistance) return false;
             // Only point and collider are filled in here, whereas Unity's hit also reports values
             // such as distance and normal.
-            hitInfo = new RaycastHit { point = ray.origin + d * t, collider = this };
+            hitInfo = new RaycastHit { point = ray.origin + direction * distance, collider = this };
             return true;
         }
 
         public Vector3 ClosestPoint(Vector3 position)
         {
-            Vector3 c = WorldCenter, off = position - c;
-            float r = WorldRadius;
-            return off.magnitude <= r ? position : c + off.normalized * r;
+            MeasureInWorld(position, out Vector3 worldCenter, out float worldRadius, out Vector3 offset);
+            return offset.magnitude <= worldRadius ? position : worldCenter + offset.normalized * worldRadius;
         }
     }
 
@@ -99,13 +110,11 @@
 
     public static class Physics
     {
-        public static bool Raycast(Ray ray, out RaycastHit hitInfo) { hitInfo = default; return false; }
+        // The same cast without a distance limit or a layer filter.
+        public static bool Raycast(Ray ray, out RaycastHit hitInfo) { return Raycast(ray, out hitInfo, float.PositiveInfinity, ~0); }
         public static bool Raycast(Ray ray, out RaycastHit hitInfo, float maxDistance, int layerMask) { hitInfo = default; return false; }
     }
-}
 
-namespace UnityEngine
-{
     [System.Serializable]
     public struct LayerMask
     {
